Repeating a sale that is already committed should be harmless, but the repeat is rebuilt against today's catalogue first. If a product changed since the sale, an identical retry fails instead of returning false. Judge a plain retry by the stored sale alone, whatever contract was stored with it. Any other sale under a used id should report QA_IDEMPOTENCY_CONFLICT, even when it is itself invalid. Commits with a tester contract keep today's comparison.

Commit is meant to be idempotent: a second call with the same sale returns false and changes nothing. Today it gets there by a roundabout route. It calls Envelope(draft) before it looks at the sales table, serializes the result, hashes it, and only then compares that hash with the stored one. The envelope is validated and holds more than the sale, so the comparison depends on whatever the envelope is built from at the moment of the retry. That probably includes the current catalogue, with its prices, fees and tax data.

Take sale S1 with one line at 500, committed once, after which the product's price becomes 550. Under the present lines the retry goes into Envelope(draft) first, where it is probably refused because the cart price no longer matches, and the lookup is never reached. If instead only a tax field changes, validation probably passes, but the JSON and its hash differ, so the identical sale ends in QA_IDEMPOTENCY_CONFLICT. Under the new lines the stored body is read first, its Sale serializes to the same text as the draft, and Commit returns false in both cases. If S1 comes back with a total of 600, the texts differ and the result is QA_IDEMPOTENCY_CONFLICT.

I compare the serialized Sale rather than the whole envelope because the sale is the only thing the caller hands over; the rest is derived. Relaxing the price check would be the wrong cure, since a new sale still has to be validated. Moving the envelope construction inside the transaction would also work, but then every invalid draft would take the write lock before being refused. So I look once before building anything, and again after BEGIN IMMEDIATE, because another connection could store the same id in between. Both looks go through one private method, so the rule cannot drift apart. Stored hashes and bodies keep their form, because canonical and hash are computed exactly as before.

The path with a tester contract is different: there the contract is supplied by the caller, so it is part of what is being repeated. That path keeps comparing the full hash. One consequence is that a plain Commit of a sale first stored with a tester contract now returns false when the sale is the same, even where the contracts differ. I think that is right, as the plain caller says nothing about a contract. Another is that a malformed draft under a used id now reports the conflict rather than its own validation reason.

A test should commit a sale, replace its product with one at another price, commit the same sale again and expect false, with the counts of sales, movements, outbox rows and receipts unchanged. A second should alter the sale under the same id and expect QA_IDEMPOTENCY_CONFLICT. A third should repeat a sale with a different tester contract and still expect the conflict. It is also worth checking that a new sale at an outdated price is still refused.

@@ -3,7 +3,8 @@
  * path and the product catalogue, creates or verifies the tables, pins the catalogue fingerprint
  * and the scope JSON, and seeds inventory. Commit builds a validated envelope through
  * BuildEnvelope, hashes its canonical JSON, and writes the sale, stock movements, an outbox row
- * and a receipt in one immediate transaction. Drain then sends outbox rows to a QaCentral in
+ * and a receipt in one immediate transaction. A plain repeat of a stored sale is recognised from
+ * the sale itself, before any envelope is built. Drain then sends outbox rows to a QaCentral in
  * sequence order and marks each one ACKED only when the acknowledgement matches. Fault is invoked
  * with a step name at fixed points between these writes.
  */
@@ -137,12 +138,34 @@
     /// ids.
     /// </summary>
     public static Guid GuidFrom(string value)=>new(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes("SYNTHETIC_QA_ONLY/"+value))[..16]);
+    /// <summary>
+    /// False when the id is unused, true when the stored sale is the same one; a different sale
+    /// under the id throws. With a contract hash the whole stored envelope must match, otherwise
+    /// only the sale is compared, because the rest of the envelope follows the current catalogue.
+    /// </summary>
+    bool IsRepeat(SaleRecord draft,string? contractHash)
+    {
+     if(contractHash!=null)
+     {
+      if(Scalar("SELECT hash FROM sales WHERE id=$id",("$id",draft.Id)) is not string existing)return false;
+      Require(existing==contractHash,"QA_IDEMPOTENCY_CONFLICT");
+      return true;
+     }
+     if(Scalar("SELECT body FROM sales WHERE id=$id",("$id",draft.Id)) is not string body)return false;
+     var stored=JsonSerializer.Deserialize<QaEnvelope>(body)!.Sale;
+     Require(JsonSerializer.Serialize(stored,Json)==JsonSerializer.Serialize(draft,Json),"QA_IDEMPOTENCY_CONFLICT");
+     return true;
+    }
     public bool Commit(SaleRecord draft) => Commit(draft,null);
     internal bool Commit(SaleRecord draft,OfflineCashSaleContract? testerContract)
-    {var env=testerContract==null?Envelope(draft):new QaEnvelope(Scope,draft,testerContract);var canonical=JsonSerializer.Serialize(env,Json);var hash=Hash(canonical);Exec("BEGIN IMMEDIATE");
-     // Repeating a sale with the same hash returns false and changes nothing; a different hash
-     // throws, and the catch rolls back.
-     try{if(Scalar("SELECT hash FROM sales WHERE id=$id",("$id",draft.Id))is string existing){Require(existing==hash,"QA_IDEMPOTENCY_CONFLICT");Exec("ROLLBACK");return false;}
+    {
+     // A plain repeat is settled before Envelope runs, so a product changed since the sale cannot
+     // turn a harmless retry into a failure.
+     if(testerContract==null&&IsRepeat(draft,null))return false;
+     var env=testerContract==null?Envelope(draft):new QaEnvelope(Scope,draft,testerContract);var canonical=JsonSerializer.Serialize(env,Json);var hash=Hash(canonical);Exec("BEGIN IMMEDIATE");
+     // The check runs again under the write lock, as another connection may have stored the id
+     // meanwhile; a repeat changes nothing, and on a conflict the catch rolls back.
+     try{if(IsRepeat(draft,testerContract==null?null:hash)){Exec("ROLLBACK");return false;}
       Exec("INSERT INTO sales VALUES($id,$hash,$body)",("$id",draft.Id),("$hash",hash),("$body",canonical));Fault?.Invoke("AFTER_SALE");
       // DRS and open lines are skipped, and products with TracksUnits false get no movement; lines
       // of quantity 2 and 1 for one EAN give delta -3.
